When the brand profit report shows stock, a user who narrows it to certain items, an item class or a supplier gets sales for that selection beside stock cost for the whole brand. The two figures cannot be compared, so it is hard to judge how much stock stands behind the sales shown. Let a request send the condition stock_by_filter with the value "1" to have the stock amount cover only the items chosen by those three filters. Requests that do not send it must keep today's figures, and stock stays independent of the date range.

With the stock setting on, the query joins a table of sales totals to a table of stock totals. The request filters end up in whereStr, and the only slot that receives it is {0} in the sales subquery. The stock subquery goes from its joins straight to its group by, so nothing the user asks for can narrow it. The comment above the template says as much: stock is not limited by the date, item or supplier filters. As long as nobody filters by item, that is reasonable, because both sides then describe the whole brand.

It becomes misleading once an item filter is present. Take a store and brand with two items of the same sale way, 6901001 with 300 of stock cost and 6902001 with 700. A request with item_no 6901 produces " WHERE 1=1 AND b.item_no LIKE @item_no" for the sales side, plus any permission text, so sales cover the first item only. The stock subquery still sums both, and the row shows 1000. With stock_by_filter set to "1", the stock side gets " WHERE 1=1 AND s1.item_no LIKE @item_no" and the row shows 300.

I want this to be a choice made in the request and not a new default. Whole-brand stock beside filtered sales is what the report gives now, and someone may rely on it to see what a brand holds in total. So the new condition has to be present and equal to "1" after trimming; if it is absent or has any other value, the slot stays empty and the stock subquery means exactly what it means today. A system setting would be the other obvious route, since the stock column itself hangs on one, but that would force a single answer on every user, whereas this depends on the question being asked.

Only three filters need to reach the stock side: item number, item class and supplier. Brand, store number and sale way are already matched in the join between b and x, so stock for other brands or sale ways never attaches to a row that the sales filter has kept. The date range has no place here either, because the stock subquery sums the cost_amt held in t_im_branch_stock and is not a figure for a period. I leave it out and keep the comment explicit about that.

I can't simply put whereStr into the second slot. Its fragments are written for aliases a and b of the sales subquery, and inside the stock subquery the item table is s1. Rewriting aliases in a finished string would be fragile, so I build a short separate filter against s1. It uses the same placeholder names, and SQL Server allows a named parameter to appear more than once in a statement. GetParams repeats the same presence tests, so each parameter is already supplied whenever the matching stock fragment is written, and it needs no change.

The formatting step needs some care. string.Format ignores an argument that the template doesn't mention, so the template without stock can receive the extra string harmlessly. I still check _isShowStockamt first, so that no stock filter is built when there is no column to fill. The remark that only {0} may appear as a brace stops being true, and so does the one saying that every fragment goes to the sales subquery; both have to be corrected along with the comment on stock.

One result may surprise a caller who opts in. If the chosen items have sales but no stock rows in that store, the left join finds no partner and the stock amount is NULL, where the whole-brand figure would have shown a number. That is how the report already treats unmatched sales rows, so I keep it and don't turn it into zero. If the condition is sent without any of the three filters, the filter text is empty and the stock figure is the full one.

A test should pin the generated SQL with stock on: item_no alone leaves "s1.item_no LIKE @item_no" out of the text, adding the condition as "1" brings it in, and "0" does not. Class and supplier deserve the same check, and a date range should never reach the stock side. With stock off, the condition should make no difference to the SQL. RtmReportTests refers to this class by its name in a string, so the class name has to stay as it is.

@@ -50,9 +50,11 @@
             // equals that value. LEFT JOIN keeps unmatched sales rows with a NULL stock_amt.
             if (_isShowStockamt)
             {
-                // Stock is summed across all of the store's stock rows and is not limited by the
-                // date, item or supplier filters. It is split by the item's sale way, so each sale
-                // way row of the same store and brand carries only its own stock.
+                // Stock is summed across all of the store's stock rows and is never limited by the
+                // date filter. The item, class and supplier filters reach it, through the {1} slot,
+                // only when the request sends stock_by_filter as "1". It is split by the item's
+                // sale way, so each sale way row of the same store and brand carries only its own
+                // stock.
                 sql = @"
 SELECT  
 t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_brand,t.item_brandname,t.item_sup_flag as sale_way,
@@ -110,6 +112,7 @@
 			 from t_im_branch_stock as s with(nolock)   
 			INNER JOIN t_bd_item_info s1 with(nolock) ON s.item_no = s1.item_no
             INNER JOIN t_bd_item_brand s2 with(nolock) ON s1.item_brand = s2.item_brand
+            {1}
             group by s2.item_brand,left(s.branch_no,4),s1.item_sup_flag
             )  as x on b.item_brand = x.item_brand  and b.branch_no = x.branch_no and (b.sup_flag = x.sup_flag or (b.sup_flag is null and x.sup_flag is null))                           
         ) t   ";
@@ -160,8 +163,9 @@
         ) t   ";
             }
 
-            // Every fragment, including the permission text appended below, lands inside the sales
-            // subquery, where a is the daily sales row and b the item table, not the stock totals.
+            // Every fragment in s, including the permission text appended below, lands inside the
+            // sales subquery, where a is the daily sales row and b the item table. The stock totals
+            // have a filter of their own, built after this one.
             StringBuilder s = new StringBuilder();
 
             // A condition applies only when its key exists and its trimmed text is not empty;
@@ -232,9 +236,32 @@
             // AND b.item_no LIKE @item_no"; with no fragments the slot stays empty and every daily
             // row with movement is summed.
             string whereStr = s.Length > 0 ? string.Format(" WHERE 1=1 {0}", s.ToString()) : "";
-            // Only {0} may appear as a brace in the templates, since Format throws on any other
-            // literal brace.
-            var retSql = string.Format(sql, whereStr);
+
+            // With stock_by_filter "1" the stock totals cover only the items picked by the item,
+            // class and supplier conditions. Brand, store and sale way are matched by the join, so
+            // they are not repeated. The fragments reuse the placeholders of the sales filter, and
+            // GetParams already supplies those under the same tests.
+            StringBuilder stockFilter = new StringBuilder();
+            if (_isShowStockamt && conditions.ContainsKey("stock_by_filter") && conditions["stock_by_filter"].ToObject<string>().Trim() == "1")
+            {
+                if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+                {
+                    stockFilter.Append(" AND s1.item_no LIKE @item_no");
+                }
+                if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+                {
+                    stockFilter.Append(" AND s1.item_clsno LIKE @item_clsno");
+                }
+                if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+                {
+                    stockFilter.Append(" AND s1.main_supcust LIKE @supcust_no");
+                }
+            }
+            string stockWhereStr = stockFilter.Length > 0 ? string.Format(" WHERE 1=1 {0}", stockFilter.ToString()) : "";
+
+            // Only {0} and, in the stock template, {1} may appear as braces in the templates, since
+            // Format throws on any other literal brace. It ignores an argument without a slot.
+            var retSql = string.Format(sql, whereStr, stockWhereStr);
             return retSql;
         }
 
